The PIM class can only write a payroll item map line. A PIM line that was written earlier, or that sits in an existing AUF file, cannot be turned back into an object, so anyone who wants to check, compare or change such a line has to split the tabs by hand and work out the defaults again. I want a supported way to read one PIM line back into the object, so that writing it out again gives the same fields. A line that is not a PIM record, or whose number fields are not whole numbers, should be rejected clearly.

Today the class works in one direction only. The constructor takes a title and an integer id and stores the id as text. It also seeds `_description` from the title and `_taxType` from the id. The setters overwrite single fields, and `GetRecord` joins the record type and eight values with tabs. Nothing in the class reads that layout back. A caller holding a line such as "PIM\tTips\t42\tTips\t42\t\t\t\t" must split it on tabs, know which position is which, and call the constructor and the setters in the right order. It also has to deal with `SetTaxType` taking an int while the stored field is text.

I want to add a static `Parse(string record)` to the class. Putting it inside `PIM` matters, because it can then assign the private fields of the new instance directly. A reader in another class would have to go through `SetTaxType(int)`, and that setter cannot keep a tax type field that is empty or written with a sign or surrounding spaces. With direct access, the parser can keep every text field exactly as it appears in the line. I also considered leaving the reading to callers and only exposing the field positions, but then each caller would copy the default rules and the checks again, and the record layout lives in this file.

To keep the writer and the reader from drifting apart, I want two private constants, `RecordType` with the value "PIM" and `FieldCount` with the value 9. `GetRecord` appends `RecordType + "\t"` where it now appends the literal "PIM\t", so its output does not change. `Parse` checks the first field against the same constant and checks the field count against `FieldCount`. The comment in `GetRecord` keeps its example and now also says that this is the layout the parser reads.

The parser first rejects null with `ArgumentNullException`. It then drops any trailing carriage return or line feed, because lines read from a file often keep them, and splits on tabs. The line must have at least three fields (type, title and id), at most `FieldCount`, and the first field must equal "PIM". Anything else raises a `FormatException` that names the accepted range. Accepting short lines is deliberate. Some writers drop empty trailing fields, and a line that ends after the id still identifies a payroll item completely.

The id field is read with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and a failure becomes a `FormatException` that quotes the offending text. The parsed int goes through the existing constructor. That way the title and id defaults come from exactly the code that builds objects today, and the title is never null after parsing, because `Split` never produces null entries.

The remaining positions come through a small private helper, `GetField`, which returns null when the line ends before the requested index. A missing description or tax type leaves the constructor's defaults in place, which are the title and the id. A present field is taken as it stands, even when it is empty. State, W-2 locality, account number and internal id fall back to `string.Empty` when missing, which matches their field initialisers. The tax type is text in the record, but `SetTaxType` documents it as a non-decimal value. So when the field is non-empty it must parse as an integer, and the original text is stored, not a reformatted number.

Here is the first example. Under the present code, "PIM\tTips\t42\tTips\t42\t\t\t\t" has no reader at all. With the parser, splitting it gives nine parts. The title is "Tips", the id is 42, the description is "Tips" and the tax type is "42", and the last four values are empty. `GetRecord` on the result returns the identical string. A nine-field line from `GetRecord` always splits back into exactly nine parts, because the internal id is written last with no tab after it, even when it is empty.

Here is the second example, a short line read from a file: "PIM\tFood Allowance\t7001\r\n". After trimming, it splits into three parts. The constructor gives a description of "Food Allowance" and a tax type of "7001", and everything else stays empty. Writing it out gives "PIM\tFood Allowance\t7001\tFood Allowance\t7001\t\t\t\t". That is the same full record the constructor alone would produce for that title and id.

There are some edge cases to settle. "PIM\tX\tabc" fails on the id. "PIM\tX" fails the field count. A line with ten fields fails, and so does a line starting with "pim", because the comparison is exact and ordinal. A title that was null when written comes back as an empty string, and `GetRecord` writes both the same way, so the output matches. The id is the one field that does not always come back character for character. `NumberStyles.Integer` accepts surrounding spaces and a leading sign, and the constructor stores `ToString()` of the parsed value, so " 42" returns as "42". I note this in the XML docs rather than storing the raw id text, because the constructor's contract is an int id.

One limitation stays. If a title or another field was set to text containing a tab, `GetRecord` already emits a line with extra fields. The parser will then reject it or misread it. That is a problem with the writer's input and not something this reader can repair, so I leave the writer's behaviour alone. Nothing that callers use today changes. The constructor, the setters and the `GetRecord` output are as before, and the new members are a static method plus private constants and a helper.

The new code needs `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`. I add both next to the existing `System.Text` using, inside the namespace, where the file keeps its imports. The class summary gets one sentence saying that a PIM line can be read back, with a cref to the new method.

A test should pin down the round trip for a fully populated object, with every setter called, and for an object built only with the title and id. It should check that a three-field line picks up the constructor defaults. It should check that an explicitly empty description stays empty instead of reverting to the title. It should cover a trailing "\r\n", and both the non-numeric id and the non-numeric tax type exceptions. It should also cover the too-short, too-long and wrong-type cases.

@@ -1,11 +1,15 @@
 namespace VelraZo.AatrixIntegration.AUF_Records
 {
+	using System;
+	using System.Globalization;
 	using System.Text;
 
 	/// <summary>
 	/// This is the AUF structure implementation of the payroll item map record (PIM).
 	/// 
 	/// The PIM record is used by the assembler to identify wages and taxes that get reported to government agencies.  IMPORTANT - each payroll system vendor has been assigned a range of special numbers that they can use for their unique PIM Numbers that won't conflict with any other vendors who integrate with AATRIX.  Please don't use a PIM Number outside of your assigned range, or else you risk your PIM Numbers conflicting with the PIM Numbers assigned by another payroll vendor.
+	/// 
+	/// A PIM line read from an AUF file can be turned back into an object with <see cref="Parse"/>.
 	/// </summary>
 	public class PIM
 	{
@@ -23,6 +27,16 @@
 		private string _internalId = string.Empty;
 
 		/// <summary>
+		/// The record type written as the first field of every PIM line.
+		/// </summary>
+		private const string RecordType = "PIM";
+
+		/// <summary>
+		/// The number of tab-separated fields in a complete PIM line, counting the record type.
+		/// </summary>
+		private const int FieldCount = 9;
+
+		/// <summary>
 		/// This method instantiates a PIM record object with the title and PIM_ID.
 		/// </summary>
 		/// <param name="title">descriptive of the data (ex. Earned Income Credit, Food Allowance, Taxable Federal Unemployment Wages)</param>
@@ -103,15 +117,24 @@
 		}
 
 		/// <summary>
+		/// Returns the field at the given position, or null when the line ends before it.
+		/// </summary>
+		private static string GetField(string[] fields, int index)
+		{
+			return index < fields.Length ? fields[index] : null;
+		}
+
+		/// <summary>
 		/// This method gets a record representing the AUF 'PIM' record.
 		/// </summary>
 		/// <returns><see cref="string"/>A 'PIM' record based upon the data previously contained within this object.</returns>
 		public string GetRecord()
 		{
-			// This builds nine tab-separated fields in a fixed order with no trailing tab. For
-			// example, PIM("Tips", 42) gives "PIM\tTips\t42\tTips\t42\t\t\t\t".
+			// This builds nine (FieldCount) tab-separated fields in a fixed order with no trailing
+			// tab, the layout Parse reads back. For example, PIM("Tips", 42) gives
+			// "PIM\tTips\t42\tTips\t42\t\t\t\t".
 			StringBuilder aufRecord = new StringBuilder();
-			aufRecord.Append("PIM\t");
+			aufRecord.Append(RecordType + "\t");
 			aufRecord.Append(this._title + "\t");
 			aufRecord.Append(this._PIM_ID + "\t");
 			aufRecord.Append(this._description + "\t");
@@ -124,5 +147,65 @@
 
 			return aufRecord.ToString();
 		}
+
+		/// <summary>
+		/// This method reads a line in the AUF 'PIM' record layout back into a PIM record object.
+		/// </summary>
+		/// <param name="record">
+		/// a tab-separated line starting with 'PIM', such as one returned by GetRecord. A trailing
+		/// line break is ignored, and fields missing from the end of the line keep the defaults the
+		/// constructor gives them. Text fields are kept as read; the PIM_ID is written back in plain
+		/// integer form.
+		/// </param>
+		/// <returns><see cref="PIM"/>A PIM record object holding the fields of the line.</returns>
+		/// <exception cref="ArgumentNullException">record is null</exception>
+		/// <exception cref="FormatException">the line is not a PIM record or a number field is not a whole number</exception>
+		public static PIM Parse(string record)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+
+			string[] fields = record.TrimEnd('\r', '\n').Split('\t');
+			if (fields.Length < 3 || fields.Length > FieldCount || fields[0] != RecordType)
+			{
+				throw new FormatException("The line is not a PIM record with between 3 and " + FieldCount + " tab-separated fields.");
+			}
+
+			int pimId;
+			if (!int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out pimId))
+			{
+				throw new FormatException("The PIM_ID field '" + fields[2] + "' is not a whole number.");
+			}
+
+			PIM pim = new PIM(fields[1], pimId);
+
+			// Missing description and tax type keep the constructor defaults (title and PIM_ID).
+			string description = GetField(fields, 3);
+			if (description != null)
+			{
+				pim._description = description;
+			}
+
+			string taxType = GetField(fields, 4);
+			if (taxType != null)
+			{
+				int parsedTaxType;
+				if (taxType.Length > 0 && !int.TryParse(taxType, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTaxType))
+				{
+					throw new FormatException("The tax type field '" + taxType + "' is not a whole number.");
+				}
+
+				pim._taxType = taxType;
+			}
+
+			pim._state = GetField(fields, 5) ?? string.Empty;
+			pim._W2Locality = GetField(fields, 6) ?? string.Empty;
+			pim._accountNumber = GetField(fields, 7) ?? string.Empty;
+			pim._internalId = GetField(fields, 8) ?? string.Empty;
+
+			return pim;
+		}
 	}
 }
